The set of rating fields a user can request is written out twice: once as the ordered list of codes and once as the mapping from code to table column. The column names sit in a third block. Nothing ties these together, so a field added to only one of them either fails on lookup or never appears when all fields are requested. Please make each requestable field something that is stated once, code and column together. The codes, their order, the column names, case-sensitive lookup and the existing public members must stay exactly as they are.

The nine requestable fields are described in three places today. The private constants give the column names, AllFields lists the codes in order, and UiFieldToTableField repeats the same codes as keys and points each one at a constant. The comment on AllFields admits the cost: it says the codes are the same nine in the same order as the dictionary keys, and that adding a field means adding it in both places. That rule lives only in prose, and the compiler cannot check it.

The two collections matter together because of how they are used. CompanyRatingsTableFunction assigns AllFields to request.Fields, and it also indexes UiFieldToTableField with a field code while searching actionList. I infer that the codes reaching that lookup are probably the ones in request.Fields, so a request for everything probably sends every entry of AllFields through the dictionary.

That makes drift harmful in both directions. Suppose someone adds a code "Scale" to AllFields and forgets the mapping. The indexer on UiFieldToTableField then throws KeyNotFoundException as soon as it is evaluated for "Scale". If the mapping gains "Scale" and AllFields does not, nothing throws, but a request filled from AllFields silently lacks the new column. The second case is worse in practice, because nobody is told that anything is missing.

I want one ordered table of pairs, with the requestable code on one side and the column on the other, and both public members built from it. With a single entry pairing "Scale" with its column, AllFields contains "Scale" at that position and the dictionary resolves it. Neither half can be forgotten, because one entry feeds both.

The shortest alternative is to keep the dictionary as the source and take AllFields from its Keys. I decide against it because the order of AllFields is part of what callers receive, and Dictionary does not promise an enumeration order. It happens to follow insertion order when nothing is removed, but I would rather not rest the order of requested fields on that. An array has a defined order, so the order comes from the array and the dictionary serves only for lookup.

Another option is to leave both literals alone and add a consistency check at start-up. That would detect drift, but the duplication would remain and a mistake would become a type initialisation failure. Removing the second copy is simpler than policing it.

For the pair itself I use KeyValuePair<string, string>. It comes from System.Collections.Generic, which is already imported, and it matches what the dictionary holds anyway. A dedicated nested class would read slightly better at the point of use but adds a good deal of ceremony for two strings. A value tuple would be terser, but it depends on the target framework, which I would have to check first. The comment on the table can say which side is which.

The nine private column constants then have no purpose of their own. Each is used for exactly one mapping, and keeping them would leave a further block to extend for every new field. I put the column names directly into the pairs, so "Outlook" sits next to "FORECAST" and "DateRA" next to "DT", which also makes the two less obvious mappings easy to see. Since the constants are private, no other class can refer to them. The constants for ID_RATING, CODE, CODE_TYPE and COMPANY_NAME are not requestable fields in this sense, so they stay untouched.

Initialisation order is the one trap. Static field initialisers in a class run in textual order, so the pair table has to be declared above both members that read it. If it were placed below them, it would still be null when Select runs, and the class would fail to initialise. I declare it right after the remaining constants and state the reason in its comment, so that a later tidy-up does not move it. Select, ToArray and ToDictionary also need System.Linq, which has to be imported.

For existing inputs nothing should move. AllFields is still a string[] of nine elements running from "Last" to "PrevDate", with "Outlook" at index 3. UiFieldToTableField is still a Dictionary<string, string>, and "Outlook" gives "FORECAST" before and after. ToDictionary without a comparer argument uses the default one, exactly as the present constructor call does, so "last" in lower case is still not found and the indexer still throws for it. Accepting other casings would be a separate decision about behaviour, and I leave it out. A duplicated code is also still rejected: the collection initialiser calls Add, which throws on a repeated key, and ToDictionary throws as well.

The comments have to follow the code. The header says the private column-name constants are reachable only through UiFieldToTableField, which stops describing how the fields are defined, and the remark on AllFields about adding a field in both places becomes false. Both should point to the single table instead. The notes on case sensitivity and on the Outlook and DateRA mappings remain true and are worth keeping.

A test should pin the visible contract rather than the private table. It should compare AllFields with the nine codes as an exact sequence, and check all nine code-to-column pairs against literal strings, so that a slip while moving the column names is caught. It should also assert that the dictionary has the same number of entries as AllFields and contains every one of its codes, and that "last" is absent. The class is internal, so whether a test project can reach it directly still has to be checked.

@@ -1,29 +1,40 @@
 /*
  * Holds static lookup tables for company rating output: fixed orderings of agency names, rating
  * terms and rating scales, the field codes a user may request, and the mapping from those codes to
- * table column names. The private column-name constants are reachable only through
- * UiFieldToTableField, while ID_RATING, CODE and COMPANY_NAME are exposed directly.
+ * table column names. Each requestable field is defined once, in FieldDefinitions, from which
+ * AllFields and UiFieldToTableField are built, while ID_RATING, CODE and COMPANY_NAME are
+ * exposed directly.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RennoTra.EfirFunctions.Rating
 {
     internal static class CompanyRatingsDictionaries
     {
-        private const string TableFieldNameRa = "NAME_RA";
-        private const string TableFieldDt = "DT";
-        private const string TableFieldLast = "LAST";
-        private const string TableFieldLastDt = "LAST_DT";
-        private const string TableFieldChange = "CHANGE";
-        private const string TableFieldForecast = "FORECAST";
-        private const string TableFieldAdvanced = "ADVANCED";
-        private const string TableFieldPrev = "PREV";
-        private const string TableFieldPrevDt = "PREV_DT";
-
         public const string TableFieldIdRating = "ID_RATING";
         public const string TableFieldCode = "CODE";
         private const string TableFieldCodeType = "CODE_TYPE";
         public const string TableFieldCompanyName = "COMPANY_NAME";
+
+        /// <summary>
+        /// The single definition of the requestable fields: the key is the code a user may request,
+        /// the value is the table column name. The sequence here is the sequence of AllFields.
+        /// Must stay above AllFields and UiFieldToTableField, because static fields are
+        /// initialized in textual order.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] FieldDefinitions =
+        {
+            new KeyValuePair<string, string>("Last", "LAST"),
+            new KeyValuePair<string, string>("LastDate", "LAST_DT"),
+            new KeyValuePair<string, string>("Change", "CHANGE"),
+            new KeyValuePair<string, string>("Outlook", "FORECAST"),
+            new KeyValuePair<string, string>("Advanced", "ADVANCED"),
+            new KeyValuePair<string, string>("NameRA", "NAME_RA"),
+            new KeyValuePair<string, string>("DateRA", "DT"),
+            new KeyValuePair<string, string>("Prev", "PREV"),
+            new KeyValuePair<string, string>("PrevDate", "PREV_DT"),
+        };
 
         /// <summary>
         /// Agency names in a fixed sequence; because this is a List, IndexOf gives each name's
@@ -70,36 +81,18 @@
         };
 
         /// <summary>
-        /// Holds the same nine codes, in the same order, as the keys of UiFieldToTableField, so
-        /// adding a field means adding it in both places.
+        /// Every code a user may request, in the order of FieldDefinitions; a field added there
+        /// appears here and in UiFieldToTableField.
         /// </summary>
         public static readonly string[] AllFields =
-        {
-            "Last",
-            "LastDate",
-            "Change",
-            "Outlook",
-            "Advanced",
-            "NameRA",
-            "DateRA",
-            "Prev",
-            "PrevDate"
-        };
+            FieldDefinitions.Select(field => field.Key).ToArray();
 
         /// <summary>
+        /// Maps each code in FieldDefinitions to its table column name.
         /// Uses the default string comparer, so lookups are case-sensitive: "last" is not found.
         /// Note that Outlook maps to FORECAST and DateRA to DT.
         /// </summary>
-        public static readonly Dictionary<string, string> UiFieldToTableField = new Dictionary<string, string>{
-            { "Last", TableFieldLast },
-            { "LastDate", TableFieldLastDt },
-            { "Change", TableFieldChange },
-            { "Outlook", TableFieldForecast },
-            { "Advanced", TableFieldAdvanced },
-            { "NameRA", TableFieldNameRa },
-            { "DateRA", TableFieldDt },
-            { "Prev", TableFieldPrev },
-            { "PrevDate", TableFieldPrevDt },
-        };
+        public static readonly Dictionary<string, string> UiFieldToTableField =
+            FieldDefinitions.ToDictionary(field => field.Key, field => field.Value);
     }
 }
